The scene setup has to be repeated for every screen. Each builder must remember to make the main camera as its first line, and the opening scene's name is written twice in Main: once when it is registered and again when it is loaded. Adding a screen therefore means touching three places and keeping them in step. If one is missed, the new scene has no camera for Camera.main to find, or the wrong scene opens. I want the scenes declared once, in order, with the camera and the starting scene following from that. What gets built and run must not change.

Main registers three scenes with Host.AddScene, each as a name followed by the method that builds it. Then it loads "游戏入口" by name. That literal is the same one used to register the title screen, so the starting scene is named in two places. Nothing ties them together except that they happen to be equal. If the first scene is renamed or reordered, LoadScene has to be found and changed by hand.

The second duplication is inside the builders. TitleScreen, LoadingScreen and LevelSelectionScreen all begin with the same call to Camera(). That helper creates "Main Camera" with a Camera component and tags it "MainCamera" so that Camera.main can find it. The scripts in these scenes probably rely on Camera.main, so a builder that forgets the call would give a scene that still loads but breaks later in a less obvious place. The camera is not something a particular scene chooses to have. Every scene the title screen leads through has one, so it belongs to the act of building a scene rather than to each builder's body.

I will gather the scenes into one static table of name and builder pairs, in the order they are registered today. Main loops over that table and calls Host.AddScene for each entry. It then loads the name of the first entry instead of repeating the literal. The callback handed to AddScene makes the camera first and then runs the entry's builder. With that wrapper in place, the three Camera() calls go away from the builders.

The table holds (string Name, Action Build) tuples initialised with method groups. Target-typed tuple literals accept method groups there, and Action is in System, which the file already imports, so no new import is needed. The lambda passed to AddScene has no parameters and returns nothing. It fits whatever parameterless void delegate AddScene takes, just as the bare method groups did before. I copy the builder into a local before the lambda captures it. foreach already gives each iteration its own variable, but the local makes it plain that each scene gets its own builder.

One alternative is a helper that both makes the camera and registers the scene, called three times in a row. That removes the repeated Camera() calls but leaves the first scene's name repeated at LoadScene. Another is to keep Camera() in the builders and only pull the names into constants. That fixes the name but still leaves every builder to remember the camera. The table is the only shape the code suggests that fixes both. It also makes "the first one" in the header comment literally true: the scene loaded is the first entry of the table.

Order matters in two ways, and both stay as they are. Scenes are registered in the same sequence: 游戏入口, then SceneLoading, then 关卡选择. Within a scene, the camera is still the first object made, because the wrapper calls Camera() before the builder. That keeps "Main Camera" as the first root object of each scene, as it is now. Anything that walks the scene's root objects, or finds by name where ties are broken by creation order, sees the same thing. Every object is still made through the same Make calls with the same names, parents and components. The Set calls that fill private fields by reflection are not touched.

Take the start of the program as an example. Today LoadScene receives "游戏入口" written out. Afterwards it receives Scenes[0].Name, which is "游戏入口" because the title screen is the first entry. Host.Run(2) then runs the same two frames on the same scene.

A second example is the loading screen. Today its builder makes "Main Camera" and then "SceneLoading" with the "跳跳" armature under it. Afterwards the wrapper makes "Main Camera" and then calls LoadingScreen, which makes "SceneLoading" and "跳跳" in the same order as before. The level selection screen is the same case: camera first, then "关卡选择", "地图", the five level buttons, the route and the cloud.

Some comments have to follow. The doc comment on Camera only explains the tag. It should also say that every scene gets the camera first, from the registration loop, so nobody adds a Camera() call back into a new builder and ends up with two cameras. The table needs a short comment saying its order is the registration order and that its first entry is the scene loaded at start. The header comment at the top still describes what happens and stays as it is. Main's doc comment talks only about the taps and is also unaffected.

There are few edge cases. The table is never empty here. Indexing it at zero is safe while the title screen is listed, and an empty table would be a plain mistake rather than a case to handle. The static initialiser refers only to static methods, so its position relative to Levels does not matter. A builder that still called Camera() itself would now produce a second "Main Camera". After this change all three builders are free of that call, and the comment on Camera guards the rule for new ones.

A test should check that each registered scene, once loaded, has "Main Camera" tagged "MainCamera" as its first root object and exactly one such object. It should also check that loading at start lands on the title screen, so that GameObject.Find("开始按钮") finds an active object after the first two frames, just as it does today. Running the program with the same tap names should print the same "[tap]" lines in the same order.

@@ -10,6 +10,17 @@
 static class Program
 {
     /// <summary>
+    /// The scenes the title screen leads through, registered in this order. The first entry is the
+    /// scene loaded at start.
+    /// </summary>
+    static readonly (string Name, Action Build)[] Scenes =
+    {
+        ("游戏入口", TitleScreen),
+        ("SceneLoading", LoadingScreen),
+        ("关卡选择", LevelSelectionScreen),
+    };
+
+    /// <summary>
     /// Each command-line argument is the name of an object to tap. Six frames run after every tap,
     /// whether or not the object was found, so that what the tap sets off can play out before the
     /// next one.
@@ -17,10 +28,13 @@
     static void Main(string[] taps)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        Host.AddScene("游戏入口", TitleScreen);
-        Host.AddScene("SceneLoading", LoadingScreen);
-        Host.AddScene("关卡选择", LevelSelectionScreen);
-        SceneManager.LoadScene("游戏入口");
+        foreach (var scene in Scenes)
+        {
+            // Every scene starts with its main camera, made before the objects its scripts look up.
+            Action build = scene.Build;
+            Host.AddScene(scene.Name, () => { Camera(); build(); });
+        }
+        SceneManager.LoadScene(Scenes[0].Name);
         Host.Run(2);
         foreach (string name in taps)
         {
@@ -53,13 +67,13 @@
             | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 
     /// <summary>
-    /// The tag is what lets Camera.main find this camera.
+    /// The tag is what lets Camera.main find this camera. Every scene gets one as its first object
+    /// when Main registers it, so the scene builders below do not make it themselves.
     /// </summary>
     static void Camera() => Make("Main Camera", null, typeof(Camera)).tag = "MainCamera";
 
     static void TitleScreen()
     {
-        Camera();
         Transform canvas = Make("Canvas").transform;
         var entrance = Make<GameEntrance>("游戏入口", canvas);
         var start = Make<Button>("开始按钮", canvas);
@@ -76,7 +90,6 @@
 
     static void LoadingScreen()
     {
-        Camera();
         var loading = Make<SceneLoadingCtrl>("SceneLoading");
         Set(loading, "_bone", Make<UnityArmatureComponent>("跳跳", loading.transform));
     }
@@ -85,7 +98,6 @@
 
     static void LevelSelectionScreen()
     {
-        Camera();
         var selection = Make<LevelSelection>("关卡选择");
         Transform map = Make("地图", selection.transform).transform;
         // For example, i = 2 makes 关卡3 with SceneName 制作甜甜圈 and SelfPosX -1600. Each button sits
